Every random choice a platform segment makes goes through the shared UnityEngine.Random state: the ground scale and shift for type 2 ground, the coin roll and position, the background items, the window tiles, the steel sprites and the trap roll. Nobody can rebuild a particular segment's layout to check a bug, show a designer a layout again, or pin a generated layout down in a test. Tests can only check that values fall in a range. I want a segment to optionally take a seed and then always produce the same layout from it. Unseeded segments must behave exactly as they do now.

Today each random decision in this class reads from UnityEngine.Random. In Start, noType 2 draws an x scale with Random.Range(1.5f, 2.5f) and a shift with Random.Range(0.5f, 1f). CreateBackgroundTile rolls Random.value against coinFrequency and then draws the coin's x. In NEW mode it picks two steel sprites for the centre tiles. Inside the tile loop it either rolls for a window at 0.4 and, if that passes, at 0.5, or picks two more steel sprites. CreateItem rolls 0.4, picks an index and rolls 0.5 for the side. CreateTRap rolls against difficulty and then picks which wall to hide. Every one of these shares a single global stream with the rest of the game.

That shared stream is why a layout cannot be reproduced. What one segment draws depends on how many draws everything else made before its Start ran: other segments, the generator, anything else in the scene. Setting a seed globally with Random.InitState would not help, because it would reset the sequence for every system in the game and still depend on the order segments start in. What is needed is a generator that belongs to the segment.

I plan two public fields, useSeed and seed, plus a private System.Random rng. I use a bool plus an int rather than a nullable int because Unity does not serialize nullable fields, and the inspector should be able to set these. A generator or a test sets both before Start runs. Start creates rng from seed when useSeed is true and leaves it null otherwise. This happens as the first line of Start, so every draw in Start, CreateBackgroundTile and CreateItem comes from the same fresh sequence.

The draws go through three private helpers. RandomValue returns (float)rng.NextDouble() when rng exists and Random.value otherwise. A float RandomRange returns min + t·(max − min) from the seeded generator or Random.Range(min, max). An int RandomRange returns rng.Next(min, max) or Random.Range(min, max). Each call site swaps Random.value for RandomValue() and Random.Range for RandomRange, with the same arguments and in the same order.

Keeping the fallback path identical matters most. When useSeed is false, rng is null and each helper makes exactly the UnityEngine.Random call the line made before, so the global sequence is consumed in the same order and amount. Unseeded segments, and any other system reading UnityEngine.Random after them, see no change at all. The existing tests leave useSeed at false, so they go through the old calls unchanged.

I name the class System.Random in full instead of adding a using for System. UnityEngine already brings in Random, and importing System would make every bare Random in the file ambiguous. The file's own style of bare Random calls stays readable inside the helpers' fallback branches.

The two overloads of RandomRange mirror Unity's own pair. The int version keeps the exclusive upper bound, which rng.Next(min, max) also has, so indexing steel or itemBackGround with Length as max stays in bounds. The float version keeps Unity's argument order. The coin range is the case to watch. When size is less than twice widthGround, -size/2 + widthGround is larger than size/2 - widthGround. min + t·(max − min) still returns a value between the two ends rather than throwing, so a seeded small segment places its coin between the bounds much as Unity's Range does.

NextDouble lies in [0, 1). After the cast to float a value very close to 1 can round to exactly 1.0f. Random.value can also return 1, so the comparisons at 0.4, 0.5 and coinFrequency behave the same in kind. For the float range, the result lies between min and max inclusive. The noType 2 scale therefore stays within 1.5 to 2.5 and the shift within 0.5 to 1, which is what the range assertions expect.

An example of what seeding pins down: take size 14 and groundWidth 3, as the tests use, in OLD mode, type 1, not a checkpoint. CreateItem computes numOfItem 4 and loops 4/2 = 2 times. Each pass draws one roll and, if that roll is under 0.4, an index and a side. Today two segments built with the same settings almost never match, because the global stream has moved on between them. With useSeed true and seed 7 on both, the coin roll, the window rolls in the tile loop and these two item passes come out identical. So do the placed items and windows.

A second example is noType 2 in NEW mode at seed 7. The ground gets some x scale in [1.5, 2.5] and some shift in [0.5, 1]. The centre tiles get two steel indices, and the loop gets two more per pair. Building the segment again with seed 7 gives the same scale, shift and sprites, so a test can compare two seeded segments for exact equality instead of only a range.

Seeding fixes the sequence, not the layout on its own. The coin roll is made only when PlatformerGenerator.Instance.level is above 2, so the same seed at level 2 and at level 3 consumes different numbers of draws, and everything after the coin shifts. The same applies to mode, size, noType, isCheckPoint and the sprite width, because they change which branches draw. This is correct behaviour: the seed plus the segment's settings decide the layout. I state it in the field comment by saying that seed, together with the segment's settings and the generator's level and mode, fixes the layout.

CreateTRap is private and not called from the lines around it, but it draws randomness too. I route it through the helpers so that a seeded segment never mixes in global draws. If it ever runs before Start, rng is still null and it falls back to UnityEngine.Random, the same as today. The trap count logic does not change.

A seeded segment stops drawing from UnityEngine.Random entirely. The global stream therefore advances less than it would have, and later unseeded draws elsewhere shift. Since seeding is opt-in and its purpose is independence from that stream, this is expected. The new field comments say the seed must be set before Start, because rng is created there and changing seed later has no effect.

A test should build two segments with the same seed and settings, for instance noType 2 at seed 7, and assert that the ground localScale.x values are equal and the localPosition.x values are equal. With level above 2 it should also assert that the same child count and coin position appear. A second test should check that useSeed left false still yields the same kind of values as now, with scale in 1.5 to 2.5. Changing the seed would usually change the layout, but that cannot be asserted for a fixed pair of seeds, so I would not write that check.

@@ -43,6 +43,19 @@
     /// </summary>
     public float size;
     public bool isCheckPoint;
+    /// <summary>
+    /// When true, every random choice this segment makes (ground scale and shift, coin, items,
+    /// windows, steel sprites, traps) is drawn from its own generator seeded with seed instead of
+    /// the shared UnityEngine.Random state. Must be set before Start runs.
+    /// </summary>
+    public bool useSeed;
+    /// <summary>
+    /// Seed for the segment's own generator; ignored unless useSeed is true. Together with the
+    /// segment's settings and the generator's level and mode it fixes the layout.
+    /// </summary>
+    public int seed;
+    // Created in Start when useSeed is true; null means the shared UnityEngine.Random is used.
+    private System.Random rng;
 
     public float widthGround;
     public float scaleAmmount;
@@ -60,6 +73,9 @@
     }
     void Start()
     {
+        // Seeding first means every draw below, and in the methods Start calls, comes from the
+        // same sequence for a given seed.
+        rng = useSeed ? new System.Random(seed) : null;
         widthGround = GameManager.Instance.groundWidth;
         // For example, size 6 and groundWidth 2 give an x scale of 3. widthGround must be set here
         // before CreateBackgroundTile, which uses it for coin placement.
@@ -70,8 +86,8 @@
         }
         else if (noType == 2)
         {
-            ground.transform.localScale = new Vector3(Random.Range(1.5f, 2.5f), 1, 1);
-            ground.transform.localPosition = new Vector3(ground.transform.localPosition.x + Random.Range(0.5f, 1f), ground.transform.localPosition.y, ground.transform.localPosition.z);
+            ground.transform.localScale = new Vector3(RandomRange(1.5f, 2.5f), 1, 1);
+            ground.transform.localPosition = new Vector3(ground.transform.localPosition.x + RandomRange(0.5f, 1f), ground.transform.localPosition.y, ground.transform.localPosition.z);
         }
 
         // In OLD and BRIDGE modes only type 1, non-checkpoint segments get items; every other mode
@@ -123,10 +139,10 @@
         {
             // Each step has a 40% chance of one item, placed left or right with equal odds, so a
             // step never gets two items.
-            if (Random.value < 0.4f)
-            {
-                int id = Random.Range(0, itemBackGround.Length);
-                if (Random.value < 0.5f)
+            if (RandomValue() < 0.4f)
+            {
+                int id = RandomRange(0, itemBackGround.Length);
+                if (RandomValue() < 0.5f)
                 {
                     var plat = Instantiate(itemBackGround[id], pos, Quaternion.identity);
                     plat.transform.parent = transform;
@@ -148,9 +164,9 @@
         // inside each edge, and y sits half a ground width up, less 0.2.
         if (PlatformerGenerator.Instance.level > 2)
         {
-            if (Random.value < GameManager.Instance.coinFrequency)
-            {
-                Vector3 posCoin = new Vector3(transform.position.x + Random.Range(-size / 2 + widthGround, size / 2 - widthGround), transform.position.y + widthGround / 2 - 0.2f, transform.position.z);
+            if (RandomValue() < GameManager.Instance.coinFrequency)
+            {
+                Vector3 posCoin = new Vector3(transform.position.x + RandomRange(-size / 2 + widthGround, size / 2 - widthGround), transform.position.y + widthGround / 2 - 0.2f, transform.position.z);
                 var coin = Instantiate(PlatformerGenerator.Instance.coin, posCoin, Quaternion.identity);
                 coin.transform.parent = transform;
             }
@@ -176,10 +192,10 @@
         if (PlatformerGenerator.Instance.mode == PlatformerGenerator.StructureMode.NEW)
         {
 
-            int randomType = Random.Range(0, PlatformerGenerator.Instance.steel.Length);
+            int randomType = RandomRange(0, PlatformerGenerator.Instance.steel.Length);
             plat2.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[randomType];
 
-            randomType = Random.Range(0, PlatformerGenerator.Instance.steel.Length);
+            randomType = RandomRange(0, PlatformerGenerator.Instance.steel.Length);
             background.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[randomType];
         }
 
@@ -204,10 +220,10 @@
             {
                 // A 40% chance per pair of turning one of the two tiles, chosen with equal odds,
                 // into a window.
-                if (Random.value < 0.4)
+                if (RandomValue() < 0.4)
                 {
 
-                    if (Random.value < 0.5)
+                    if (RandomValue() < 0.5)
                     {
                         plat.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.windowSprite;
                     }
@@ -219,9 +235,9 @@
             }
             else
             {
-                int randomType = Random.Range(0, PlatformerGenerator.Instance.steel.Length);
+                int randomType = RandomRange(0, PlatformerGenerator.Instance.steel.Length);
                 plat.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[randomType];
-                randomType = Random.Range(0, PlatformerGenerator.Instance.steel.Length);
+                randomType = RandomRange(0, PlatformerGenerator.Instance.steel.Length);
                 plat1.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[randomType];
 
             }
@@ -294,11 +310,11 @@
     /// </summary>
     private void CreateTRap()
     {
-        float value = Random.value;
+        float value = RandomValue();
         if (value < GameManager.Instance.difficulty)
         {
             numOfTrap = numOfTrap + 1;
-            value = Random.value;
+            value = RandomValue();
             if (value < 0.4)
             {
                 wallLeft.SetActive(false);
@@ -319,6 +335,44 @@
             numOfTrap = 0;
         }
     }
+    /// <summary>
+    /// Returns a value from 0 to 1, from the segment's seeded generator when there is one and
+    /// from UnityEngine.Random otherwise, so unseeded segments draw exactly as before.
+    /// </summary>
+    private float RandomValue()
+    {
+        if (rng != null)
+        {
+            return (float)rng.NextDouble();
+        }
+        return Random.value;
+    }
+
+    /// <summary>
+    /// Float between min and max, in the same argument order as Random.Range(float, float).
+    /// Inverted bounds give a value between them rather than an error.
+    /// </summary>
+    private float RandomRange(float min, float max)
+    {
+        if (rng != null)
+        {
+            return min + (float)rng.NextDouble() * (max - min);
+        }
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Int from min up to but not including max, like Random.Range(int, int).
+    /// </summary>
+    private int RandomRange(int min, int max)
+    {
+        if (rng != null)
+        {
+            return rng.Next(min, max);
+        }
+        return Random.Range(min, max);
+    }
+
     void RepeatSpriteBoundary()
     {
         SpriteRenderer spriteRenderer = background.GetComponent<SpriteRenderer>();
